The real-data smoke steps only prove that views open. None of them checks that anything closes again. The compare view is left with a click, and nothing confirms it is gone or that the card it came from is back. Cards are closed without a check, or not closed at all after the build proof and the NPC step. The query is cleared without verifying that the chips and the nothing-found message are gone. Each step should leave the editor settled and prove it, so that a stale view cannot leak into the next step unnoticed.

The three steps here drive the editor through real game data and check what appears on screen. MoreCompare opens the compare picker, picks a rifle, and waits on `Editor.HasCompare`. It checks the compare rows, clicks `CompareBack`, and then calls `Editor.CloseCard()`. After that it runs two value searches and ends with `Query = ""` and `Idle()`. BuildProof opens a Medkit card, sets a field, builds, compares the pak, and returns with the card and its search still up. NpcContent searches with the NPC filter, opens Sidorovich, takes a shot, and returns with the card open.

Every check points forward: something opened, something has rows, something has chips. The way back is never checked. The comment before the final query reset claims that clearing the query and waiting for idle "leave the editor without a search", but no line verifies it. If clearing the query stopped dropping the chips, or left the nothing-found state from the damage search standing, MoreCompare would still pass. The next step would then start inside a stale search. The same holds for `CompareBack`: the click is fired and the code goes straight on to `CloseCard()`. A compare view that refused to close would never be noticed, because nothing after it looks at `HasCompare` again.

I want the closing side to be checked as carefully as the opening side. I do not want to change what the steps look at along the way. The checks are the same kind the file already makes: waits on view-model flags, and `smoke.Check` on counts and booleans. They only add places where the step proves it has put things away.

Two small helpers inside `Steps` keep this from spreading as copies through the three steps. One closes the open card and checks that a given field row is gone with it. It calls `CloseCard()`, waits for idle, and checks that `smoke.Row(field)` is null. NpcContent already compares `Row("npc.hp")` against null, so `Row` returns a reference and null is the natural answer when no row exists. That it returns null rather than throwing once no card is open is probably so, and the first run of the new steps will confirm it. The other helper waits for idle and then checks that the editor is settled: no compare view, no dialog, `QueryMode` off, zero chips, and no `NoResults`. Each check carries a `where` label, so a failure says which step left the mess.

I considered a single helper that also clears the query itself. Keeping the `Query = ""` assignment visible in each step reads better, because the reset is part of what the step does. The helper only judges the outcome. I also thought about checking `SortByValue` in the settled state. Nothing in these lines says that clearing a query turns value sorting off, and it may be a persisted user choice, so I leave it out rather than pin a guess.

In MoreCompare the compare part changes in three ways. First, right after the compare view appears, I check that `smoke.vm.Dialog` is null. Picking a rifle in the list is meant to replace the picker with the compare view, and the picker staying up behind it is exactly the kind of leak this work is about. Second, the bare `CompareBack` click is followed by a wait of 3000 ms on `!HasCompare`, the same timeout the opening wait uses. Third, a check confirms that the AKM-74S card is back, by its magazine row being non-null. Only then does the card close, now through the checking helper, which confirms that `weapon.magazine` has disappeared. The comment above that block talks about returning to the Main tab before leaving the compare and closing the card, and it stays true.

The two value searches get one new check between them. After the damage search, `QueryMode` must be on and `Chips.Count` must be 2. Today only the first search checks its chip count. If a new search appended chips instead of replacing them, the second search would show 4, the no-results check would still pass, and the problem would go unseen. With the new check, "магазин>=40 тип:зброя" followed by "шкода>1000 тип:зброя" must give 2 chips after each search. An appending bug fails with "chips: 4" in the message.

The final reset keeps `Query = ""`, but it now ends in the settled check instead of a bare `Idle()`. The helper waits for idle first, so the wait the step had is kept. Take the damage search as the example. Before the reset, `NoResults` and `HasNoResultsSub` are true and there are 2 chips. Under the present lines, the step returns whatever state follows the reset, unchecked. Under the new lines, it fails unless `QueryMode` is false, chips are 0, `NoResults` is false, no compare view is up and no dialog is open. I expect an empty query not to count as "nothing found". That is probably how the editor defines `NoResults`, since a nothing-found message for no query would make little sense on screen. The comment over the reset is reworded to say the state is now checked rather than assumed.

BuildProof currently ends on recording the hash in `smoke.extra["sampleRun1B"]`. After that I close the Medkit card through the helper, checked on `item.weight`, clear the query, and run the settled check. The project stays open on purpose, because it is what the build proved, and the steps that follow probably start with their own search or their own project action. The settled check also re-asserts that no dialog is open after closing a card whose field was edited. If closing an edited card ever raised an unsaved-changes prompt despite the build, it would now surface here.

NpcContent gets the same tail after its screenshot. The card is closed with `npc.hp` as the field that must disappear, the query is cleared, and the editor must be settled. The NPC kind filter chosen for the search is not touched. Nothing here shows a flag for it, and resetting it is not what this work is about.

The header comment currently says MoreCompare clears the query and waits for idle before it returns. That is no longer the whole truth, so it now says that each step puts away the compare view, card and query it opened and checks that the editor is settled, with BuildProof leaving its project open.

Nothing in the existing checks is loosened or removed. Every message that was there stays word for word, and every screenshot name stays. The new failures are all additional. A run that passes today fails under the new lines only if one of these views really stays open, the card fails to come back after the compare, or a second search appends chips. The helpers are private to `Steps`, and the three step names stay as they are, so the runner that calls them needs no change. The new helper names are distinct enough that a clash with another part of the partial `Steps` class is unlikely, but that is worth a compile to confirm.

To pin this down in use, a step should fail with a "compare view to close" timeout when `CompareBack` leaves `HasCompare` true. It should fail with the chip count when a second search appends chips. It should fail in the settled check, naming the step, when clearing the query leaves `NoResults` set or a dialog open.

@@ -3,8 +3,9 @@
  * running value searches (one that matches and one that finds nothing), building a sample mod and
  * matching it against a reference pak, and opening an NPC card. Each step calls helpers on the
  * shared smoke object to search, select, click and wait, then reads view-model state through
- * smoke.vm to check results and take screenshots. MoreCompare clears the query and waits for idle
- * before it returns.
+ * smoke.vm to check results and take screenshots. Each step puts away the compare view, card and
+ * query it opened and checks that the editor is settled before it returns; BuildProof leaves its
+ * project open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 // watches Editor.HasCompare.
                 await smoke.SelectInList("PickList", other, other.R.Key);
                 await smoke.Wait(() => smoke.vm.Editor.HasCompare, 3000, "the compare view");
+                // The picker gives way to the compare view; it must not linger behind it.
+                smoke.Check(smoke.vm.Dialog == null, "the compare picker closes once a rifle is picked");
                 smoke.Check(smoke.vm.Editor.Compare.Rows.Count >= 8,
                     "main fields lined up: " + smoke.vm.Editor.Compare.Rows.Count);
                 await smoke.Matrix("43-compare-real");
@@ -58,7 +61,11 @@
                 await smoke.Shot("43b-compare-real-all-uk-dark");
                 await smoke.Choose("CompareTabMain");
                 await smoke.Click("CompareBack");
-                smoke.vm.Editor.CloseCard();
+                await smoke.Wait(() => !smoke.vm.Editor.HasCompare, 3000, "the compare view to close");
+                // Leaving the compare returns to the card it was opened from.
+                smoke.Check(smoke.Row("weapon.magazine") != null,
+                    "back on the AKM-74S card after the compare");
+                await CloseCardChecked("weapon.magazine", "the AKM-74S");
 
                 // a value search, end to end, on the real datamine
                 await smoke.Search("магазин>=40 тип:зброя", "KindAll");
@@ -75,14 +82,18 @@
 
                 // nothing found, and the least demand that would have matched
                 await smoke.Search("шкода>1000 тип:зброя", "KindAll");
+                // A new search replaces the chips of the one before it instead of adding to them.
+                smoke.Check(smoke.vm.Editor.QueryMode && smoke.vm.Editor.Chips.Count == 2,
+                    "the second search replaces the chips of the first, chips: " + smoke.vm.Editor.Chips.Count);
                 // Besides the empty result, the editor must fill a subline, read from
                 // NoResultsSub.
                 smoke.Check(smoke.vm.Editor.NoResults && smoke.vm.Editor.HasNoResultsSub,
                     "nothing found names the highest damage: " + smoke.vm.Editor.NoResultsSub);
                 await smoke.Shot("44b-query-real-nothing-uk-dark");
-                // Clearing the query and waiting for idle leave the editor without a search.
+                // Clearing the query must leave the editor without a search: no chips, no query mode
+                // and no nothing-found message left over from the damage search.
                 smoke.vm.Editor.Query = "";
-                await smoke.Idle();
+                await ExpectSettled("after the value searches");
             }
 
             // the mod builder, checked against the reference pak
@@ -120,6 +131,10 @@
                 smoke.SameTexts(expect, smoke.PakTexts(sampleB), "Run 1B sample vs IN_GAME_TESTS 4");
                 // The hash of the built pak is recorded under sampleRun1B.
                 smoke.extra["sampleRun1B"] = smoke.Sha(sampleB);
+                // The Medkit card and its search are put away; the project stays open.
+                await CloseCardChecked("item.weight", "the Medkit");
+                smoke.vm.Editor.Query = "";
+                await ExpectSettled("after the build proof");
             }
 
             /// <summary>
@@ -133,6 +148,30 @@
                 await smoke.SelectResult(r => r.R.Kind == "npc", "Sidorovich NPC");
                 smoke.Check(smoke.Row("npc.hp") != null, "health field");
                 await smoke.Shot("28-card-npc-uk-dark");
+                await CloseCardChecked("npc.hp", "the Sidorovich");
+                smoke.vm.Editor.Query = "";
+                await ExpectSettled("after the NPC card");
+            }
+
+            // Closes the open card and checks that the given field row went with it.
+            private async Task CloseCardChecked(string field, string what)
+            {
+                smoke.vm.Editor.CloseCard();
+                await smoke.Idle();
+                smoke.Check(smoke.Row(field) == null, what + " card is closed, " + field + " is gone");
+            }
+
+            // Waits for idle and checks that nothing a step opened is still up: no compare view,
+            // no dialog, no query, no chips and no nothing-found message.
+            private async Task ExpectSettled(string where)
+            {
+                await smoke.Idle();
+                var ed = smoke.vm.Editor;
+                smoke.Check(!ed.HasCompare, where + ": the compare view is closed");
+                smoke.Check(smoke.vm.Dialog == null, where + ": no dialog is left open");
+                smoke.Check(!ed.QueryMode && ed.Chips.Count == 0,
+                    where + ": the search is cleared, chips left: " + ed.Chips.Count);
+                smoke.Check(!ed.NoResults, where + ": no stale nothing-found message");
             }
         }
     }
